The relic that raises starting hand size while a relentless character is on the board gives the same bonus whether one floor or several are under that pressure. The longer the fight has spread, the less the relic helps. The configured amount should be granted once for every non-pyre room that holds a relentless character of either team. Several such characters in one room still count once, and the pyre room is still ignored. With a single relentless room the bonus must stay as it is today. The inspector label should tell designers that the amount is per room.

The effect answers a yes or no question today. IsRelentless walks the rooms, skips the pyre room, asks each remaining one for characters of either team with the "relentless" status, and breaks out as soon as one room has a match. Both test methods turn that boolean into Value, which is either _cardsToDraw or 0. Nothing in that path can tell one relentless room from three, because the loop stops looking after the first.

That is the gap I want to close. The relic exists to compensate the player for relentless combat, and the compensation is flat however much of it is happening. The information needed to scale it is already within reach: the loop has every room in hand and throws the rest away at the break. So the change is mostly about letting the walk finish and carrying a number out of it in place of a flag.

The unit to count needs a decision. GetCharactersWithStatus returns a list, so I could sum characters.Count and pay per character. I prefer rooms. A single room with a crowd of relentless units is still one fight, and paying per character would let one crowded floor inflate the hand in a way the configured number does not suggest. Counting rooms also bounds the bonus by the number of non-pyre rooms, which is a limit a designer can reason about when choosing the amount.

Take a configured amount of 2, with a relentless hero in room 0 and a relentless monster in room 1, neither being the pyre room. Under the present lines the loop finds room 0, breaks, IsRelentless returns true and Value becomes 2. Room 1 is never examined. Under the new lines both rooms are counted, the count is 2, and Value becomes 4. If a third such room joins them, the present result is still 2 while the new one is 6.

Now take the same amount with two relentless characters standing together in room 0 and another in the pyre room. Today the result is 2, and it stays 2: room 0 contributes one however long its list is, and the pyre room returns false before its characters are even queried. With only the pyre room relentless, or with no relentless character at all, the count is 0 and Value is 0, exactly as now. The common case of one relentless room multiplies the amount by one, so its bonus does not move.

For the shape of the code, I split the work into three small private methods. RefreshValue does the multiplication and the assignment, CountRelentlessRooms walks the rooms, and IsRoomRelentless decides for a single room. The two test methods currently carry the same pair of lines, and with the rule changing, that duplication becomes a real risk: if only one of them learned to scale, the bonus would differ between the start of battle and the later turns. Having both call RefreshValue makes that impossible.

The alternative was to keep IsRelentless and add a separate count next to it, but then the boolean would have no reader left, since a count of zero already says that nothing is relentless. Replacing it is cleaner, and because it is private no other class can be calling it. The public surface keeps its names and types: Value is still a float with a private setter, and both tests still return false after refreshing it.

Removing the break means every room is now visited even when the first one matches. That is no worse than what already happens whenever no room is relentless, where the loop runs to the end, and the walk only takes place when one of the two tests is called. I see no reason to complicate the loop for it. The timing of the refresh is untouched as well, so a room that gains or loses the status partway through a turn is reflected at the next test, as it is now.

The wording has to follow the behaviour. The inspector shows "Cards to Draw" for the integer parameter, which would mislead a designer once the amount is multiplied, so it becomes "Cards to Draw per Relentless Room". The lookup through RelicEffectFieldNames.ParamInt stays, so existing relic data should keep feeding the same field. The header, the summary on Value and the summary above the room check all describe the flat rule and would become false, so they change too.

Two things outside this class still have to be checked. The relic's player-facing text probably describes a flat bonus and would need matching words. There is also probably a maximum hand size enforced where Value is consumed; if so, large totals are trimmed there, and I would not add a second limit here, since this class only reports its own additive contribution.

A test should pin the results for zero, one and two relentless rooms with an amount of 2, expecting 0, 2 and 4. It should also cover two relentless characters sharing a room, a relentless character only in the pyre room, and a mix of heroes in one room and monsters in another. Each case is worth running through both test methods, asserting that they give the same Value and still return false. Finally, a second call after the status is gone should bring Value back to 0, which shows that the number is recomputed each time and never accumulated.

@@ -1,8 +1,9 @@
 /*
- * Raises starting hand size by a configured amount while any character with the "relentless"
- * status is in a non-pyre room. The condition is rechecked at start of battle and at the
- * player-turn timing. Both tests only refresh Value and return false, and both apply methods are
- * empty. The effect acts only through Value, read as an additive change to starting hand size.
+ * Raises starting hand size by a configured amount for each non-pyre room that holds a character
+ * with the "relentless" status. Several relentless characters in one room count once. The rooms
+ * are recounted at start of battle and at the player-turn timing. Both tests only refresh Value
+ * and return false, and both apply methods are empty. The effect acts only through Value, read as
+ * an additive change to starting hand size.
  */
 using LansaLix;
 using System.Collections;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Either the configured card count or 0, set by the latest test call.
+    /// The configured card count times the number of relentless rooms, set by the latest test
+    /// call. It is 0 when no room is relentless.
     /// </summary>
     public float Value { get; private set; }
     
@@ -31,7 +33,7 @@
     {
         PropDescriptions propDescriptions = new PropDescriptions();
         string fieldName = RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt);
-        PropDescription propDescription = new PropDescription("Cards to Draw");
+        PropDescription propDescription = new PropDescription("Cards to Draw per Relentless Room");
         propDescriptions[fieldName] = propDescription;
 
         return propDescriptions;
@@ -45,10 +47,7 @@
 
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        bool inRelentlessState = IsRelentless(coreGameManagers);
-        // With 2 cards to draw, Value is 2 while any relentless character is present and 0
-        // otherwise.
-        Value = inRelentlessState ? _cardsToDraw : 0;
+        RefreshValue(coreGameManagers);
         return false;
     }
 
@@ -59,8 +58,7 @@
 
     public bool TestEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        bool inRelentlessState = IsRelentless(coreGameManagers);
-        Value = inRelentlessState ? _cardsToDraw : 0;
+        RefreshValue(coreGameManagers);
         return false;
     }
 
@@ -70,31 +68,42 @@
     }
 
     /// <summary>
-    /// Checks both teams in every room except the pyre room and stops at the first room with a
-    /// match.
+    /// Recomputes Value from the rooms that are relentless right now.
     /// </summary>
-    private bool IsRelentless(ICoreGameManagers coreGameManagers)
+    private void RefreshValue(ICoreGameManagers coreGameManagers)
     {
-        RoomManager roomManager = coreGameManagers.GetRoomManager();
+        // With 2 cards to draw, Value is 2 for one relentless room, 4 for two and 0 for none.
+        Value = _cardsToDraw * CountRelentlessRooms(coreGameManagers.GetRoomManager());
+    }
 
-        bool result = false;
+    private int CountRelentlessRooms(RoomManager roomManager)
+    {
+        int count = 0;
 
         for (int i = 0; i < roomManager.GetNumRooms(); i++)
         {
-            RoomState roomState = roomManager.GetRoom(i);
-            if (!roomState.GetIsPyreRoom())
+            if (IsRoomRelentless(roomManager.GetRoom(i)))
             {
-                // The team types are combined as flags, so one query covers heroes and monsters.
-                roomState.GetCharactersWithStatus(Team.Type.Heroes | Team.Type.Monsters, "relentless", out List<CharacterState> characters);
-                if (characters.Count > 0)
-                {
-                    result = true;
-                    break;
-                }
+                count++;
             }
         }
 
-        return result;
+        return count;
+    }
+
+    /// <summary>
+    /// Checks both teams in the room. The pyre room never counts as relentless.
+    /// </summary>
+    private bool IsRoomRelentless(RoomState roomState)
+    {
+        if (roomState.GetIsPyreRoom())
+        {
+            return false;
+        }
+
+        // The team types are combined as flags, so one query covers heroes and monsters.
+        roomState.GetCharactersWithStatus(Team.Type.Heroes | Team.Type.Monsters, "relentless", out List<CharacterState> characters);
+        return characters.Count > 0;
     }
 
 }
